The tower-top prompt ("ONE_MORE_TIME") that sends the player back to the server appears once, for one second, on a blind timer. A player who misses it during a fight gets no second announcement. A player who is already entering the server still gets the prompt's text, kill message and constant notification, possibly after the switch to the next level. The prompt should keep its first timing, then return at intervals once the last wave is out. All prompting, constant notification included, should stop for good as soon as entering begins or the stage is gone.

The prompt is a one-shot delayed call. While the stage resets, a callback goes onto DelayedInvokeMarshal with a delay of TeleportPower.Instance.cooldownTime * 6f. When it fires it shows the ONE_MORE_TIME text for one second, changes TextOnEnemyKill to the RETURN_TO_MAINFRAME text, and queues a second callback that turns DisplayTowerTopConstantNotification on one second later. Neither callback asks what the player is doing by then.

That causes two problems. The first is that the announcement is easy to miss. It lasts one second and lands wherever the timer happens to end, quite possibly in the middle of a fight with the first or second group. After it only the kill text and the constant notification remain, and nothing announces the goal again, although the final phase ends only when TowerServer.Entered becomes true.

The second problem is that the callbacks outlive the situation they were written for. OnEnteringStarted sets the kill text back to the "TowerTop3FlowControlVariant3.02." entry, disables the crosshair and turns text display off. OnEnter sets the same kill text again and switches to LevelFlowControlLevel4. If the timer ends after either handler has run, the callback puts the RETURN_TO_MAINFRAME kill text back, and a second later it turns the constant notification on. The handlers' cleanup is simply overwritten.

Take a cooldown of 2, which gives a delay of 12 seconds, and a player who starts entering at second 8. Under the present code the kill text is reset at 8, replaced with RETURN_TO_MAINFRAME at 12, and the constant notification comes on at 13. The quick text at 12 is probably suppressed, because AllowTextDisplay is false by then, but the other two changes do not go through that switch. With the new code the call due at 12 finds the prompts closed and returns, so nothing changes after second 8.

Now take the same cooldown and a player who stays and fights, with the Spawner going live at second 30. Today there is one announcement at 12 and no more. In the new version the announcement at 12 is the same, the check at 24 shows nothing because the last wave is not out yet, and the announcement returns at 36, 48 and so on until the player starts entering.

I hold the repeats back until the last wave for a reason. Before the Spawner is activated the stage still has its own progression, with EnemiesB waiting on the count falling below 3, and repeating the goal over that would be nagging. Once the Spawner is running, the server is the only thing left to reach, so that is when a reminder earns its place. The step that follows the activation already runs a small function, which makes it the natural spot to record that the last wave is out.

I considered announcing the goal the moment the Spawner goes live. A fast player could clear both groups before six cooldowns have passed, though, and the existing delay looks chosen to match when the teleport power is ready for the server. Prompting earlier might send the player to something that cannot be used yet. Leaving the first announcement on its existing timer avoids that question entirely.

Another option is to put the reminders into the timeline as further phases. The final phase exists to wait for Entered, and threading repeated text through it would mix the stage's end condition with presentation. DelayedInvokeMarshal already carries this prompt and already accepts a call queued from inside another callback, so a call that queues its own successor fits what is there. I keep both existing flag arguments: false for the long wait and true for the one-second wait.

Stopping is one shared action used by both handlers. It marks the prompts closed, turns the constant notification off and restores the "02." kill text that both handlers set today. In OnEnter it takes the place of the kill text assignment, so it still runs after KillAllEnemies and before the switch to LevelFlowControlLevel4. Calling it twice does no harm. I could have checked only TowerServer.Entered in the callback, but that would leave the stretch between the start of entering and its completion uncovered.

There is also the case where the stage disappears without the server being entered, for instance on a restart. A callback left over from the old stage would then announce the goal to a new attempt too early. The open check therefore also compares the component with null, which is how Unity reports a destroyed object. This rests on the timeline being an ordinary component, which the Start method and the public scene references strongly suggest.

A repeating call needs a floor on its interval. With a cooldown of 0.5 the first announcement still comes at 3 seconds as it does now, but a gap of 3 seconds afterwards would be tiresome, and a cooldown near zero would repeat almost continuously. Later gaps are therefore at least 5 seconds, which puts the following checks at 8 and 13 in that example. The floor does not apply to the first delay, whose timing should stay as it is.

Each announcement hides the constant notification and brings it back one second later, provided the prompts are still open. For the first one that matches the present sequence, in which the notification follows the text. The visible difference for the next level is that the constant notification is now off on arrival, where today the late callback ends up switching it on. LevelFlowControlLevel4 probably sets its own overlay state, but that still has to be checked.

A play-mode test should pin down four things: the first announcement at six cooldowns, no repeat before the last wave, repeats after it, and silence once OnEnteringStarted has run. The last case should cover entering before the first announcement and also within the second between the text and the notification, since that is where the nested callback could still slip through. It should assert on the kill text and the notification flag as well as on the quick text.

@@ -3,7 +3,9 @@
  * then teleports the player, spawns EnemiesA, fades in, and resets player, replay, GUI and time
  * state. EnemiesB and the Spawner follow as the enemy count drops below 3, and the server is made
  * Enterable. Entering it kills the remaining enemies and switches to "LevelFlowControlLevel4", and
- * the last phase ends only once TowerServer.Entered is true.
+ * the last phase ends only once TowerServer.Entered is true. A prompt sends the player back to the
+ * server: it shows once on a timer, repeats after the Spawner is out, and stops for good when the
+ * player starts entering.
  */
 using UnityEngine;
 
@@ -58,18 +60,9 @@
 			{
 				FlowControl = "LevelFlowControlLevel3"
 			};
-			// Fires after six times the teleport cooldown (a cooldown of 2 gives 12 seconds). It
-			// then shows the text and swaps the kill text, and after a further second it
-			// re-enables the constant notification.
-			global::Assets.Scripts.Utilities.DelayedInvokeMarshal.Instance.Enqueue(delegate
-			{
-				TextManager.DisplayQuick("TowerTop3FlowControlVariant3.03.ONE_MORE_TIME".T(), 1f);
-				BriraroAiManager.CURRENT.TextOnEnemyKill = "TowerTop3FlowControlVariant3.04.RETURN_TO_MAINFRAME".T();
-				global::Assets.Scripts.Utilities.DelayedInvokeMarshal.Instance.Enqueue(delegate
-				{
-					TeleportPower.Instance.DisplayTowerTopConstantNotification = true;
-				}, 1f, true);
-			}, TeleportPower.Instance.cooldownTime * 6f, false);
+			// The first prompt is due after six times the teleport cooldown (a cooldown of 2 gives
+			// 12 seconds).
+			this.QueueServerPrompt(TeleportPower.Instance.cooldownTime * 6f);
 			BriraroAiManager.CURRENT.ClearSpawnersList();
 		});
 		base.WaitRealtime(0.25f);
@@ -80,7 +73,7 @@
 		this.TowerServer.OnEnteringStarted = delegate
 		{
 			TeleportPower.Instance.OverlayApp.DrawProgressbar = false;
-			BriraroAiManager.CURRENT.TextOnEnemyKill = "TowerTop3FlowControlVariant3.02.".T();
+			this.CloseServerPrompts();
 			Crosshair2D.Instance.SetEnabled(false);
 			TextManager.THIS.AllowTextDisplay = false;
 		};
@@ -90,7 +83,7 @@
 			this.Spawner.SetActive(false);
 			LevelSetup.CurrentLevelPlayCount = 0;
 			BriraroAiManager.CURRENT.KillAllEnemies();
-			BriraroAiManager.CURRENT.TextOnEnemyKill = "TowerTop3FlowControlVariant3.02.".T();
+			this.CloseServerPrompts();
 			LevelSetup.Instance.SwitchToFlowControl("LevelFlowControlLevel4");
 		};
 		this.ExecuteFunction(delegate
@@ -108,11 +101,65 @@
 		base.Activate(this.Spawner);
 		this.ExecuteFunction(delegate
 		{
+			this.lastWaveOut = true;
 			this.TowerServer.Enterable = true;
 		});
 		// Final phase, which ends once TowerServer.Entered is true.
 		base.NewPhase().EndCondition(() => this.TowerServer.Entered);
 		base.Wait(1000f);
+	}
+
+	private void QueueServerPrompt(float delay)
+	{
+		global::Assets.Scripts.Utilities.DelayedInvokeMarshal.Instance.Enqueue(delegate
+		{
+			this.ServerPromptDue();
+		}, delay, false);
+	}
+
+	private void ServerPromptDue()
+	{
+		if (!this.ServerPromptsOpen())
+		{
+			return;
+		}
+		// The first prompt always shows. Repeats hold back until the last wave is out, when the
+		// server is the only goal left.
+		if (!this.firstServerPromptShown || this.lastWaveOut)
+		{
+			this.ShowServerPrompt();
+		}
+		this.QueueServerPrompt(Mathf.Max(TeleportPower.Instance.cooldownTime * 6f, MinServerPromptGap));
+	}
+
+	// Shows the text and swaps the kill text. The constant notification makes room for the text
+	// and comes back after a further second.
+	private void ShowServerPrompt()
+	{
+		this.firstServerPromptShown = true;
+		TeleportPower.Instance.DisplayTowerTopConstantNotification = false;
+		TextManager.DisplayQuick("TowerTop3FlowControlVariant3.03.ONE_MORE_TIME".T(), 1f);
+		BriraroAiManager.CURRENT.TextOnEnemyKill = "TowerTop3FlowControlVariant3.04.RETURN_TO_MAINFRAME".T();
+		global::Assets.Scripts.Utilities.DelayedInvokeMarshal.Instance.Enqueue(delegate
+		{
+			if (this.ServerPromptsOpen())
+			{
+				TeleportPower.Instance.DisplayTowerTopConstantNotification = true;
+			}
+		}, 1f, true);
+	}
+
+	private void CloseServerPrompts()
+	{
+		this.serverPromptsClosed = true;
+		TeleportPower.Instance.DisplayTowerTopConstantNotification = false;
+		BriraroAiManager.CURRENT.TextOnEnemyKill = "TowerTop3FlowControlVariant3.02.".T();
+	}
+
+	// Delayed calls can outlive the stage, so a destroyed component counts as closed too.
+	private bool ServerPromptsOpen()
+	{
+		return this != null && !this.serverPromptsClosed;
 	}
 
 	public GameObject Spawner;
@@ -132,4 +179,13 @@
 	public GameObject EnemiesA;
 
 	public GameObject EnemiesB;
+
+	// Shortest delay between two prompts, for very short teleport cooldowns.
+	private const float MinServerPromptGap = 5f;
+
+	private bool firstServerPromptShown;
+
+	private bool lastWaveOut;
+
+	private bool serverPromptsClosed;
 }
